On the server-wide Copilot settings panel, picking a different status changes what the panel shows, but nothing says the choice is not saved yet. An administrator can leave believing Copilot is off for everyone when the server still has it on, and the only way back to the stored value is to remember it. In server mode, please tell the user when the selection differs from the stored setting, and let them discard it. Discarding must write nothing and must also withdraw a save still awaiting confirmation. The new wording may appear in English until translations exist. Saving, reset and tenant mode stay as they are.

In server mode the panel loads one value, `CopilotStatus`, from `serverCopilotDisabled`, and that same property holds whatever the user picks afterwards. Once the selection moves, no status in the component remembers what the server has. The action area offers a reset button under a condition and then the `SuperButton` with the save label, and neither of them tells the user whether there is anything to save. So the gap is missing state first and missing markup second.

The one fact I need is the stored status, kept apart from the selected one. I add a private `SavedCopilotStatus` and derive `HasUnsavedChange` from comparing the two. A flag set on every selection would be the other route, but it goes wrong as soon as someone picks OFF and then Enabled again: the flag says changed while the values agree. A comparison cannot drift like that, and it leaves the selection handling alone.

`CurrentSource` looks like a candidate for the same job, because on load it is Server when the server is disabled and Default when it is not. I could work the stored status back out of it. I prefer not to: it describes where a value comes from, it also has a meaning for tenants, and a reader should not have to decode a status from a source. One explicit property is cheaper to understand.

The stored status has to be refreshed at each point where the panel learns or writes the server value. There are three. On load it takes the value just derived from `serverCopilotDisabled`. After a confirmed save it takes `CopilotStatus`, placed after the write and before the success event is published. On reset it takes the Enabled value that the reset has just written. Missing either of the last two would leave the notice standing after a successful save or reset, which is worse than having no notice.

Placement in the save path matters. If the write to the server throws, execution never reaches the assignment, so the stored status keeps its old value and the notice stays, which is the truth. If something later fails, such as the parent's callback, the server already has the new value, and the stored status already reflects that. Putting the assignment at the end of the method would get the second case wrong.

Discarding is an assignment in the other direction: `CopilotStatus` goes back to `SavedCopilotStatus`, with no call to `ServerSettingsHelper` and no event on the bus. It also clears `AwaitingConfirmation`. That flag is set when the panel publishes its own dialog and, by its comment, is cleared only by the first confirmation after it. If a user asks to save, backs out of the dialog and then discards, a flag left standing could let a later confirmation from some other dialog be taken as consent here. Dropping the selection should drop the request with it, and the comment on the flag has to say so.

Take a server that has Copilot on. It loads with `CopilotStatus` Enabled and `CurrentSource` Default. The user selects OFF. Today the action area shows the same save button as before. With the new state, `SavedCopilotStatus` is still Enabled, the comparison is true, and the notice and the discard button appear before the save button. Discarding gives Enabled on both sides and the notice goes away; confirming a save gives OFF on both sides and it goes away too.

The opposite start is a server with Copilot off, so both values are OFF and the source is Server. Selecting Enabled shows the notice, and the reset button can be there at the same moment, since the source still says Server. The two buttons do different things: reset writes Enabled to the server, discard returns the selection to OFF and writes nothing. I keep the discard button neutral in colour so that it does not read as a second reset.

Tenant mode must not pick any of this up. `SavedCopilotStatus` is maintained only along the server paths, so comparing it for a tenant would produce nonsense. `HasUnsavedChange` therefore checks `IsServerMode` first. The panel is used from both the company settings page and the theme manager, and since I add no parameters, neither of those has to change anything.

The labels need some care. The neighbouring buttons take their text from `L`, and the two new texts need entries in the shared resources, which sit outside this component. A localizer that finds no entry normally hands back the key, so users would read a dotted identifier. A small helper asks `L` first and uses an English sentence when `ResourceNotFound` is set. Once the entries `Settings.UnsavedChanges` and `Action.DiscardChanges` exist, they take over without another change here.

The markup is built by hand with sequence numbers, so the new block cannot simply reuse numbers or jump backwards. It takes 73 to 81, and the save button with its child content moves to 82 to 85. The numbers stay fixed per source position, which is what lets the renderer handle the block appearing and disappearing. The notice carries a `status` role so that assistive technology has a chance to announce it. Whether the dropdown follows a status set from outside still has to be checked, but reset already depends on the same behaviour.

A component test should start with the server enabled and assert that neither the notice nor the discard button is rendered. It should then select OFF and find both, discard, and check that the selection is Enabled and that nothing was written. A second test selects OFF, saves and confirms, and expects the notice to vanish. A third asks to save, discards, then raises a confirmation event and expects no write. The last worthwhile case is tenant mode, where the notice must never appear.

@@ -76,10 +76,22 @@
         private Guid? SuccessSubscription;
         /// <summary>
         /// Set when this panel publishes its own dialog and cleared by the first confirmation after
-        /// it. This keeps confirmations from other components' dialogs from triggering a server
-        /// write here.
+        /// it, or when the user discards the selection. This keeps confirmations from other
+        /// components' dialogs from triggering a server write here.
         /// </summary>
         private bool AwaitingConfirmation;
+
+        /// <summary>
+        /// The status the server is known to have stored, as opposed to CopilotStatus, which
+        /// follows the user's selection. Maintained in server mode only.
+        /// </summary>
+        private CopilotServiceStatus SavedCopilotStatus { get; set; }
+
+        /// <summary>
+        /// True while the selection in server mode differs from the stored status. Always false in
+        /// tenant mode, where this panel does no editing.
+        /// </summary>
+        private bool HasUnsavedChange => IsServerMode && CopilotStatus != SavedCopilotStatus;
 
         /// <summary>
         /// The subscriptions are made before the try block, so a failure while loading still leaves
@@ -109,6 +121,7 @@
                     // true and shows the reset button. An enabled server maps to Enabled with
                     // source Default, so no reset is offered.
                     CopilotStatus = serverCopilotDisabled ? CopilotServiceStatus.OFF : CopilotServiceStatus.Enabled;
+                    SavedCopilotStatus = CopilotStatus;
                     CurrentSource = serverCopilotDisabled ? Studio.SettingService.Settings.SettingSource.Server : Studio.SettingService.Settings.SettingSource.Default;
                 }
                 else
@@ -232,6 +245,27 @@
                 Title = "Server Copilot Setting",
                 Body = "Are you sure you want to apply these changes?"
             });
+        }
+
+        /// <summary>
+        /// Returns the selection to the stored status without writing anything to the server.
+        /// </summary>
+        private void HandleOnDiscardChangesClicked()
+        {
+            CopilotStatus = SavedCopilotStatus;
+            // A save requested for the discarded selection must not be applied by a later
+            // confirmation.
+            AwaitingConfirmation = false;
+        }
+
+        /// <summary>
+        /// Looks the label up in the shared resources and uses the English text when there is no
+        /// entry, so that users never see a bare resource key.
+        /// </summary>
+        private string GetLabelOrFallback(string key, string fallback)
+        {
+            LocalizedString label = L[key];
+            return label.ResourceNotFound ? fallback : label.Value;
         }
 
         private async Task HandleApplyChanges(ConfirmationDialogOnConfirmedEvent args)
@@ -259,6 +293,10 @@
                         break;
                 }
 
+                // Reached only when the write did not throw, so a failed save still counts as
+                // unsaved.
+                SavedCopilotStatus = CopilotStatus;
+
                 const string successMessage = "Server copilot settings have been updated.";
 
                 // This success event also reaches HandleSaveSuccess in every subscriber; this
@@ -295,6 +333,7 @@
                     // Reset to defaults (enabled)
                     ServerSettingsHelper.EnableServerCopilot();
                     CopilotStatus = CopilotServiceStatus.Enabled;
+                    SavedCopilotStatus = CopilotStatus;
                     CurrentSource = Studio.SettingService.Settings.SettingSource.Default;
                 }
                 else
@@ -499,12 +538,28 @@
                     builder.AddContent(72, L["Settings.ResetToDefault"].Value);
                     builder.CloseElement();
                 }
-                builder.OpenComponent<SuperButton>(73);
-                builder.AddComponentParameter(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
+                // The notice and the discard button are shown only while the selection differs
+                // from the stored status.
+                if (HasUnsavedChange)
+                {
+                    builder.OpenElement(73, "span");
+                    builder.AddAttribute(74, "class", "tw-flex tw-items-center tw-text-sm tw-text-amber-700");
+                    builder.AddAttribute(75, "role", "status");
+                    builder.AddContent(76, GetLabelOrFallback("Settings.UnsavedChanges", "You have unsaved changes."));
+                    builder.CloseElement();
+                    builder.OpenElement(77, "button");
+                    builder.AddAttribute(78, "type", "button");
+                    builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnDiscardChangesClicked));
+                    builder.AddAttribute(80, "class", "tw-border-2 tw-border-gray-200 tw-bg-transparent tw-text-bodytext tw-capitalize tw-tracking-wide tw-py-2 tw-px-6 tw-rounded-lg tw-font-Roboto tw-text-sm focus:tw-outline-none");
+                    builder.AddContent(81, GetLabelOrFallback("Action.DiscardChanges", "Discard changes"));
+                    builder.CloseElement();
+                }
+                builder.OpenComponent<SuperButton>(82);
+                builder.AddComponentParameter(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
                 // SuperButton's label is passed as its ChildContent fragment.
-                builder.AddAttribute(75, "ChildContent", (RenderFragment)(childBuilder =>
-                {
-                    childBuilder.AddContent(76, L["Action.SaveChanges"].Value);
+                builder.AddAttribute(84, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.AddContent(85, L["Action.SaveChanges"].Value);
                 }));
                 builder.CloseComponent();
                 builder.CloseElement();
